When a document has grown past the server's size limit, the user is warned and the server is asked once to drop it from the sync list. If that single call brings back no result, nothing else happens: the document stays marked as synchronized although the user has just been told there is a problem. A short connection hiccup should not decide this. Please have the removal survive brief failures by trying again a limited number of times, without repeating the warning, and stop promptly when the push is cancelled. A definite server answer must stay final.

The flow in Execute is short: show the warning balloon, ask the server to take the document off the sync list, then run ProcessDocumentUnsync only if the item is no longer synchronized. The middle step is the weak one. It makes one call through CallRestSafely, and when the response has no result the method simply returns. The existing comment says as much: the item's state is left unchanged, so IsSynchronized stays true and no local unsync follows.

That makes a passing failure as decisive as a refusal. The user has already seen the balloon, yet the item is still treated as synchronized, and the document probably remains on the server's list as well. The two cases are different in kind. A response without a result means I do not know what the server thinks, while a response with a result that leaves out the document's id is an answer. Only the first deserves another attempt, and today's code already separates them with the HasResult check, so the distinction is there to build on.

I therefore want the single request to report whether the server answered at all, and a thin layer above it to decide whether to ask again. The request keeps its present handling of the answer: it flips IsSynchronized and sets the reason to ExceedingMaxAllowedSize when the removal is confirmed. It returns false for no result and true for any answer, confirmed or not. Returning whether the document was removed would be the more obvious boolean, but it would merge the refusal with the lost call and make me repeat a question the server has already answered.

The alternative of repeating the whole of Execute from outside is worse, because the balloon comes first and would appear again with every attempt. Keeping the repetition below that line means one warning per run, however many calls are needed. A short comment above the balloon is worth having, since someone could later be tempted to wrap the loop around everything.

For the limits I choose two further attempts, after one second and then after three. That is enough to get past a brief drop and still bounded: a server that never answers costs three calls and four seconds of waiting on top of the calls themselves. HasResult does not say why a call failed, so a permanent failure pays that price too. CallRestSafely may also have some repetition of its own; that still has to be checked, because the two would multiply.

Blocking for seconds is only acceptable if the push can be stopped, and Execute already receives a cancellation token that I can hand down. Waiting on the token's handle with a timeout does both jobs at once: it returns early when cancellation is signalled, and with the default token it just runs out the delay. Thread.Sleep would ignore the token until the pause was over. I do not throw on cancellation. The item is left as an unanswered call leaves it now, and the first request is still sent even if the token is already cancelled, so a cancelled run does no less than it does at present.

An item that is already unsynchronized on entry needs separate thought. ProcessDocumentUnsync runs for it whatever the server says, so making it wait up to four seconds would only delay that local work. Checking IsSynchronized straight after the first request covers this case and the confirmed removal together: in both there is nothing left to gain from asking again. Such an item gets exactly one call, as now.

Take a synchronized item whose first call yields no result and whose second call would report its envelope id. Under the present lines there is no second call: IsSynchronized stays true and ProcessDocumentUnsync is skipped. With the new behaviour the first request returns false, the one-second pause passes, the second request flips IsSynchronized to false and records ExceedingMaxAllowedSize, and the local unsync runs. If instead the first call returns a result without that id, both versions make one call and leave the item synchronized.

One edge remains. The server may carry out the removal while its response gets lost, and then the repeated request might not list the id, since the document is already gone. The item would stay synchronized, which is exactly where the lost response leaves it today, so nothing gets worse. I would not treat a missing id as success after a retry, because that would be a guess about the server's contract.

The constructor should stay as it is. UpdateDocumentPushAction resolves this strategy from the Unity container, and an additional parameter for the delays would need a registration of its own. To keep tests from really sleeping I make the pause a protected virtual method, so a test subclass can skip it or simulate cancellation. The delays themselves live in a private static array, which needs the System namespace for TimeSpan.

Tests should pin down the number of calls: one for any answer, one for an item that arrives unsynchronized, two when the second call succeeds, three when none does, and one when the pause reports cancellation. They should also check that the balloon appears once in each of these, and that the local unsync follows a confirmation on a later attempt. The header comment and the comment before the IsSynchronized check both speak of a single call, so they have to be brought in line with the new behaviour.

@@ -4,12 +4,16 @@
  * the item then is unsynchronized records the current write time, marks the document unsynced
  * through the recently-synced adapter and refreshes the folder's overlay icon. Services come from
  * the constructor; Initialize sets the per-item document and must be called before Execute.
+ * A removal call that brings no result is repeated a limited number of times while the item is
+ * still synchronized; any answer from the server is final, and cancellation ends the repetition
+ * without an exception.
  */
 using ZentaNor.SyncClient.Common.DAL;
 using ZentaNor.SyncClient.Common.DAL.Models;
 using ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity;
 using ZentaNor.SyncClient.Common.Infrastructure.Syncing.Push.Models;
 using ZentaNor.SyncClient.Common.Properties;
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,6 +22,13 @@
 {
     public class UpdatedDocumentExceedsSizeLimitationPushActionStrategy : IPushActionStrategy
     {
+        // Pauses before the second and the third removal call; their number limits the retries.
+        static readonly TimeSpan[] RemovalRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
         readonly INdSyncClient ndSyncClient;
         readonly INotificationProvider notificationProvider;
         readonly IPathHelper pathHelper;
@@ -47,13 +58,14 @@
 
         public PushActionResult Execute(CancellationToken token = default)
         {
+            // Shown once per run, however many calls the removal below takes.
             notificationProvider.ShowWarningBalloonMessageForItem(documentSyncItem.LocalName, Resources.FileSizeLimitMessageFormat, false);
 
-            RemoveDocumentFromSynchronizationList();
+            RemoveDocumentFromSynchronizationList(token);
 
             // IsSynchronized is false here if the removal above confirmed it or the item was
-            // already unsynchronized; if the server call failed it stays true and no local unsync
-            // happens.
+            // already unsynchronized; if every server call failed, the retries were cancelled or
+            // the server did not confirm the removal, it stays true and no local unsync happens.
             if (!documentSyncItem.IsSynchronized)
             {
                 ProcessDocumentUnsync();
@@ -61,7 +73,30 @@
             return new PushActionResult(wasSkipped: false, wasSuccessfullyExecuted: false);
         }
 
-        void RemoveDocumentFromSynchronizationList()
+        void RemoveDocumentFromSynchronizationList(CancellationToken token)
+        {
+            var hasServerAnswered = RequestDocumentRemoval();
+
+            // Either the removal is confirmed, or the item came in unsynchronized and its local
+            // unsync should not be held up by further calls.
+            if (!documentSyncItem.IsSynchronized)
+            {
+                return;
+            }
+
+            foreach (var retryDelay in RemovalRetryDelays)
+            {
+                if (hasServerAnswered || !WaitBeforeRetry(retryDelay, token))
+                {
+                    return;
+                }
+
+                hasServerAnswered = RequestDocumentRemoval();
+            }
+        }
+
+        // Returns whether the server answered at all, not whether it removed the document.
+        bool RequestDocumentRemoval()
         {
             var removeDocumentFromSyncListResponse = ndSyncClient.CallRestSafely(client =>
             {
@@ -69,10 +104,11 @@
                     new[] { documentSyncItem.EnvelopeId });
             });
 
-            // No result from the call leaves the item's state unchanged.
+            // No result from the call leaves the item's state unchanged, so the caller may ask
+            // again.
             if (!removeDocumentFromSyncListResponse.HasResult)
             {
-                return;
+                return false;
             }
 
             // A missing id list counts as not removed; the item flips to unsynchronized only if
@@ -85,6 +121,15 @@
                 documentSyncItem.IsSynchronized = false;
                 documentSyncItem.UnsyncReason = UnsyncReasonEntity.ExceedingMaxAllowedSize;
             }
+
+            return true;
+        }
+
+        // Returns false if cancellation was requested before the delay ran out. Virtual so that
+        // a derived class can replace the real pause.
+        protected virtual bool WaitBeforeRetry(TimeSpan delay, CancellationToken token)
+        {
+            return !token.WaitHandle.WaitOne(delay);
         }
 
         void ProcessDocumentUnsync()
